A stat today can end up anywhere its modifiers push it. A walk speed can be driven below zero by stacked penalties, and a jump height can grow without limit from stacked bonuses. Every caller that reads the value has to clamp it again by hand. I want a stat to be able to carry its own lower and upper limits, with the final value always kept inside them. A stat with no limits set must behave exactly as it does now. It should also be possible to read the limits back and to remove them again.

GetValue resets currentValue to baseValue. It then runs the superstat's modifiers in order, followed by the stat's own modifiers. Each modifier's Apply result becomes the new currentValue, and the last one is returned. Nothing limits that result. With a base of 2 and modifiers returning value+3 and then value*2, the result is 10. With enough negative additive modifiers, a stat such as "Walk Speed" goes negative. The implicit float and int conversions pass that raw result straight through, so every consumer that needs a sane range has to clamp it itself. That clamping belongs with the stat, because the valid range is a property of the stat and not of whoever reads it.

I plan to store two floats, minValue and maxValue, initialised to float.NegativeInfinity and float.PositiveInfinity. Using infinities as the "no bound" state means there is no separate flag to track. Clamping a finite value between them is also an identity operation. Both constructors chain through the field initialisers, so every existing stat starts unbounded. Stat(-2.9f) therefore still truncates to -2, and the existing example with AddModifier and MultiplyModifier still yields 10. A ClearBounds method restores those two infinities. GetMinValue and GetMaxValue expose the limits, matching the existing GetBaseValue and GetCurrentValue style.

SetBounds(min, max) validates its input the same way SetSuperstat does, by throwing ArgumentException with a message. NaN is rejected for either bound. A NaN bound would make Math.Min or Math.Max return NaN and silently poison every value. min greater than max is also rejected, because no value can satisfy that range. min equal to max is allowed and pins the stat to one value. An infinity on one side leaves that side open, so a floor-only stat is SetBounds(0f, float.PositiveInfinity).

The code itself suggests an alternative: express a limit as another modifier, a clamp modifier appended to the list. I am not doing that. A modifier's position depends on insertion order, so any modifier added later would run after the clamp and escape it. RemoveModifier and GetModifiers would also have to account for it. A clamp applied once, after both loops, cannot be outrun by later additions, and it keeps the modifier list meaning only what callers put in it.

The clamp runs only on the final result. It does not run on the base value or between modifiers. Modifiers read GetCurrentValue while the chain is running, and they keep seeing the unclamped running value. This keeps the order semantics in the doc comment intact. For example, base 2 with bounds 0 to 8 and modifiers value+3 then value*2 gives 10 internally. The chain is not cut off at an intermediate step, and only the returned value is clamped to 8. In the reverse order the chain gives 7, which lies inside the range and is returned unchanged. Because currentValue itself is assigned the clamped value, GetCurrentValue afterwards also reports 8. That matches its documented role as the cached result of the last GetValue.

The superstat only contributes its modifier list through GetModifiers. Its own bounds are therefore not inherited. A substat is limited only by what is set on it. I think this is the right default, since a parent and a child can reasonably have different ranges. It should be clear from the behaviour, and the class comment will say the bounds clamp this stat's result.

The implicit int operator calls GetValue, so it truncates after clamping. A stat with bounds 0 to 2.5 and a raw value of 10 becomes 2.5 and then 2. Stat(-2.9f) with bounds 0 to 5 yields 0 as a float and 0 as an int, where today it yields -2. Math.Min and Math.Max have float overloads, and the file already imports System, so no new using directive is needed. NaN produced by a modifier still propagates as before, because the clamp with infinite defaults leaves NaN as NaN.

Tests should cover these cases:
- A stat with no bounds keeps returning 10 for the add-then-multiply case.
- The same stat with SetBounds(0f, 8f) returns 8, and GetCurrentValue then reads 8.
- A stat with a negative raw value and a floor of 0 converts to 0 as an int.
- SetBounds(5f, 1f) throws, and a NaN bound throws.
- ClearBounds restores the raw result.
- A bound equal on both sides pins the value.

@@ -2,8 +2,9 @@
  * Computes a float stat by starting from a base value and passing it through an ordered chain of
  * modifiers. An optional parent stat's modifiers run before this stat's own. GetValue rebuilds the
  * result on every call and caches it in currentValue, which GetCurrentValue returns without
- * recomputing and which stays 0 until GetValue first runs. The implicit conversions let a Stat be
- * used directly as a float or an int.
+ * recomputing and which stays 0 until GetValue first runs. Optional lower and upper bounds clamp
+ * this stat's final result; a parent stat's bounds are not inherited, and by default a stat is
+ * unbounded. The implicit conversions let a Stat be used directly as a float or an int.
  */
 namespace Framework.StatSystem
 {
@@ -18,6 +19,8 @@
         private float currentValue;
         private List<Modifierlike> modifiers;
         private Statlike superstat;
+        private float minValue = float.NegativeInfinity;
+        private float maxValue = float.PositiveInfinity;
 
         /// <summary>
         /// Leaves name null; only the two-argument constructor sets it.
@@ -95,9 +98,38 @@
         public float GetCurrentValue() { return currentValue; }
 
         /// <summary>
+        /// Restricts the result of GetValue to [min, max], both inclusive. Either end may be an
+        /// infinity to leave that side open. Throws if either bound is NaN or min exceeds max.
+        /// </summary>
+        public void SetBounds(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                throw new ArgumentException("Stat bounds must not be NaN!");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("Minimum bound is greater than maximum bound!");
+            }
+            minValue = min;
+            maxValue = max;
+        }
+
+        public void ClearBounds()
+        {
+            minValue = float.NegativeInfinity;
+            maxValue = float.PositiveInfinity;
+        }
+
+        public float GetMinValue() { return minValue; }
+
+        public float GetMaxValue() { return maxValue; }
+
+        /// <summary>
         /// currentValue is written before each Apply, so a modifier that reads GetCurrentValue sees
         /// the running result. For example, with base 2, modifiers returning value+3 and then
-        /// value*2 give 10; in the reverse order they give 7.
+        /// value*2 give 10; in the reverse order they give 7. The bounds are applied once, after
+        /// every modifier has run, so modifiers still see the unclamped running value.
         /// </summary>
         public float GetValue()
         {
@@ -115,6 +147,7 @@
             {
                 currentValue = modifiers[i].Apply(this);
             }
+            currentValue = Math.Max(minValue, Math.Min(maxValue, currentValue));
             return currentValue;
         }
 
